A screen that shows a die rack together with its dies has to ask the business layer twice and look after two separate DataSets, whose tables may well share the same names. Callers should be able to get both results for one entity in a single DataSet. The main rack table should be called RACK and the main die table DIE, with any further tables numbered RACK1, DIE1 and so on. The existing selects must keep behaving as they do.

This class has two reads, MFG_DIERACK_SYSTEM_SELECT and MFG_DIERACK_SYSTEM_SELECT_DIE. Each takes a BE_DIERACK_SYSTEMS entity and hands back whatever DataSet the data layer produces. Nothing joins the two, so a caller who needs the rack and its dies together makes both calls and combines the results itself. That is awkward because a DataTable belongs to one DataSet at a time, and because tables filled without an explicit name are usually just called "Table". I have not confirmed what the data layer names them, so the solution should not depend on it.

I want a third read, MFG_DIERACK_SYSTEM_SELECT_WITH_DIE, that runs the two existing selects in order and returns one new DataSet. It calls the public methods of this class rather than creating data-layer objects again, so each query still has one route. DataSet.Merge looks like the shorter way, but it matches tables by name: two results both called "Table" would be folded into a single table with rack and die rows mixed. Returning the two DataSets through out parameters would leave the caller with the same two objects as today.

So a small private helper copies each table, renames the copy and adds it to the target. Copying matters, since adding a table that still belongs to another DataSet throws an ArgumentException. The first table of each result takes the plain name and later ones get their index appended, which keeps names unique even when a query returns several tables.

Suppose the rack select returns one table "Table" with 5 rows and the die select returns one table "Table" with 2 rows. At present the caller holds two DataSets, and Tables["Table"] means something different in each. With the new method it holds one DataSet where Tables["RACK"] has 5 rows and Tables["DIE"] has 2. If the rack select returned two tables, they would arrive as RACK and RACK1, followed by DIE.

Some edges are worth stating. An empty table still comes across with its columns, so a grid can bind to it. A select that returns no tables contributes none, and then its name is absent from the result. Relations between tables inside a source DataSet are not carried over; I expect none from plain queries. If the rack select throws, the die select is not run and the exception passes straight through. I do not disguise a null result as an empty one, because that would hide a failed read. Both queries receive the same entity, so the caller must fill the fields each of them reads; whether any field means different things to the two queries still has to be checked in the data layer.

The opening comment counts two selects and says results reach the caller unchanged, which would no longer hold for every method, so it needs to describe the combined read. A test should pin down the names RACK and DIE, the numbering when a result has several tables, the row counts on each side, and that the two existing selects return the same as before.

@@ -1,8 +1,9 @@
 /*
  * Forwards die-rack system requests to DAL_MFG_DIERACK_SYSTEM using a BE_DIERACK_SYSTEMS entity.
- * Insert, update and remove return a string, and two selects return a DataSet. A fresh data-layer
- * object is made per call, no state is kept, and results and exceptions reach the caller
- * unchanged.
+ * Insert, update and remove return a string, and two selects return a DataSet. A third select
+ * combines the tables of those two in one new DataSet. A fresh data-layer object is made per
+ * forwarded call and no state is kept. Exceptions reach the caller unchanged, and so do all
+ * results except the combined one, whose tables are renamed copies.
  */
 using ERPApp.DAL;
 using ERPApp.BE;
@@ -42,6 +43,19 @@
         }
 
         /// <summary>
+        /// Runs SELECT and SELECT_DIE with the same entity and returns the tables of both in one
+        /// DataSet. The first table of each is named RACK or DIE, and further ones are numbered
+        /// RACK1, DIE1 and so on.
+        /// </summary>
+        public DataSet MFG_DIERACK_SYSTEM_SELECT_WITH_DIE(BE_DIERACK_SYSTEMS OBJBE_DIERACK_SYSTEMS)
+        {
+            DataSet dsResult = new DataSet();
+            AddTables(dsResult, MFG_DIERACK_SYSTEM_SELECT(OBJBE_DIERACK_SYSTEMS), "RACK");
+            AddTables(dsResult, MFG_DIERACK_SYSTEM_SELECT_DIE(OBJBE_DIERACK_SYSTEMS), "DIE");
+            return dsResult;
+        }
+
+        /// <summary>
         /// Removal goes through MFG_DIERACK_SYSTEM_REMOVE, and this class has no delete method
         /// under another name.
         /// </summary>
@@ -50,5 +64,16 @@
             DAL_MFG_DIERACK_SYSTEM OBJDAL_MFG_DIERACK_SYSTEM = new DAL_MFG_DIERACK_SYSTEM();
             return OBJDAL_MFG_DIERACK_SYSTEM.MFG_DIERACK_SYSTEM_REMOVE(OBJBE_DIERACK_SYSTEMS);
         }
+
+        // A table can belong to one DataSet only, so copies are added and the source is left alone.
+        private static void AddTables(DataSet dsTarget, DataSet dsSource, string tableName)
+        {
+            for (int i = 0; i < dsSource.Tables.Count; i++)
+            {
+                DataTable dtCopy = dsSource.Tables[i].Copy();
+                dtCopy.TableName = i == 0 ? tableName : tableName + i;
+                dsTarget.Tables.Add(dtCopy);
+            }
+        }
     }
 }
